A FileType built from an extension string compares equal to the matching catalog type but carries none of its document, spreadsheet or image formats, so code that goes on to read a format gets null. Let callers resolve an extension through `FileType.FromExt` and receive the catalog type itself, alternates included. An unknown extension should still give a plain type with that name, and a blank one UNSET. Extensions taken from a path start with a dot, so both this lookup and `HasExt` should accept them with or without it. Existing constructors and comparisons must behave as before.

The gap sits between equality and content. The header comment says that a FileType built from the string "xlsm" equals XLSX, because == looks at names and alternates. But the constructor that takes only a name has nothing else to work with, so the object it produces cannot carry a document, spreadsheet or image format. Two values that compare as equal then differ in the part that a converter needs.

I know that this pattern is in use. DefaultFileTypes.cs returns new FileType(outputExt), Extensions.cs returns fileType.DocFormat and fileType.SpreadsheetFormat, and Program.cs compares outputFileType with types such as BMP and PNG and reads outputFileType.ImageFormat. If a type made from a bare extension reaches that last read, the comparison probably succeeds and the format is null. Whether such a value gets there today still has to be checked, but nothing in the class offers a way to avoid it.

The tempting fix is to let the name-only constructor copy formats from a matching catalog entry. I don't want that. The catalog entries are themselves built through the constructors while the class initialises, so a lookup there would run against a half-filled catalog. It would also change what every existing caller gets from new FileType(...). A separate static method, FromExt, leaves construction alone and lets callers opt in. I put a short remark on the constructor so that the difference is known where people will meet it.

FromExt needs something to search. There is no collection of the catalog types in the class, only individual static fields, so I add a private Catalog array. Its position matters: static field initialisers run in textual order, so the array must stand after the last entry, JSON. If it stood earlier, it would capture nulls for the entries below it and the search would fail on the first of them. I record this in the comment because the next person adding a type has to keep to it. Reflection over the static fields would spare the list, but it would also pick up UNSET and the shared instance, and an explicit list is easier to read.

The match itself should go through HasExt, since that already tests the primary name and the alternates without regard to case. Reusing it keeps the lookup in step with the alternates, even if someone extends the public NamesAlt list at run time. It also means that the first matching entry wins, which only matters if two entries ever claim the same name.

Then there is the dot. Path.GetExtension returns ".tiff", not "tiff", and HasExt currently compares the string exactly as it arrives. The existing comment gives TIF.HasExt("tiff") as true; TIF.HasExt(".tiff") is false, because no name or alternate there starts with a dot. A lookup meant for extensions that failed on the most common way of obtaining one would be a poor feature, and a lookup that accepted the dot while HasExt refused it would be inconsistent. So both accept it.

I have to be careful not to lose any match in HasExt. A caller may have built new FileType(".abc"), whose Name keeps the dot, and HasExt(".abc") on it should be true now. Simply stripping the dot before comparing would turn that into false. I therefore test the string as given first and the stripped form second, through a small HasName helper that holds the present expression unchanged. Only one dot is removed, so "..tiff" still doesn't match TIF. A null passes through StripDot untouched and meets the same comparison as today.

With concrete values: new FileType("xlsm") == FileType.XLSX is true at present, yet the left side has a null SpreadsheetFormat and its name is "xlsm". Under the new code that constructor call gives exactly the same result, while FromExt("xlsm") and FromExt(".XLSM") both return the XLSX object itself, so whatever format XLSX holds comes with it. One consequence is worth knowing: ToString on the result gives the catalog's primary name and not the string that was passed in, so a caller that builds a file name from the type should keep its own copy of the extension.

For anything outside the catalog I considered returning null or UNSET, but either would discard information. FromExt(".abc") returns a fresh FileType named "abc", which is what the plain constructor gives for "abc", so a caller can move from one to the other without a new failure case. Null, an empty string, whitespace and a lone "." all have no name left after stripping, and those return UNSET. That fits the constructors' fallback, which already turns blank names into "UNSET".

A test should pin the identity of the result, not just its equality, since == would pass with the old constructor too: ReferenceEquals between FromExt("xlsm") and FileType.XLSX, and a SpreadsheetFormat that has a value. Looping over all the public static catalog fields and resolving each one's Name would catch an entry missing from Catalog. Beyond that I would cover HasExt with and without the dot, new FileType(".abc").HasExt(".abc") staying true, an unknown extension keeping its name, and the blank inputs giving UNSET.

@@ -4,8 +4,10 @@
  * rich-text format, DevExpress spreadsheet format or System.Drawing image format. The == operator
  * compares names case-insensitively and also matches when one type's name is among the other's
  * alternates or the two share an alternate, so a FileType built from the string "xlsm" equals
- * XLSX. Equals and != go through ==, and HasExt applies the same name-or-alternate test to a bare
- * string. Apart from the public Name and NamesAlt fields, values are fixed once constructed.
+ * XLSX. Equals and != go through ==, and HasExt applies the same name-or-alternate test to a
+ * string, with or without a leading dot. FromExt turns such a string into the matching static
+ * type, including its formats. Apart from the public Name and NamesAlt fields, values are fixed
+ * once constructed.
  */
 using BrasaTec.Common.Extension;
 
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Uses the same name the constructors fall back to, so any FileType built from a null or
-        /// blank name compares equal to this one.
+        /// blank name compares equal to this one. FromExt returns it for a blank extension.
         /// </summary>
         public static readonly FileType UNSET = new FileType("UNSET");
         /// <summary>
@@ -174,6 +176,21 @@
         public static readonly FileType JSON = new FileType("JSON");
 
         /// <summary>
+        /// The types FromExt searches, in order. Static fields are initialized in textual order, so
+        /// this must stay below every type it lists. UNSET is left out because it is not an
+        /// extension.
+        /// </summary>
+        private static readonly FileType[] Catalog =
+        {
+            SV, CSV, TSV, XLSX, XLS,
+            PDF, RTF, DOCX, DOC, ODT,
+            MD, HTM, TXT, CLIPBOARDHTM, EMAILHTM,
+            EML, SVG,
+            TIF, PNG, JPG, BMP, GIF, WMF, EMF,
+            YAML, JSON
+        };
+
+        /// <summary>
         /// Returns the shared _instance, built without a name and therefore named "UNSET", so it
         /// compares equal to UNSET.
         /// </summary>
@@ -185,6 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the static type whose name or alternate matches the extension, so its formats
+        /// and default output type are available. The extension may start with a dot. An unknown
+        /// extension gives a new type with that name and no formats; a blank one gives UNSET.
+        /// </summary>
+        public static FileType FromExt(string ext)
+        {
+            string bareExt = StripDot(ext);
+            if (string.IsNullOrWhiteSpace(bareExt))
+            {
+                return UNSET;
+            }
+
+            return Catalog.FirstOrDefault(type => type.HasExt(ext)) ?? new FileType(bareExt);
+        }
+
+        /// <summary>
+        /// A type built from a name alone has no formats, even when it equals one of the static
+        /// types. Use FromExt to get the static type itself.
+        /// </summary>
         public FileType(string name = null)
         {
             // Null, empty and whitespace-only names all become "UNSET"; any other name keeps its
@@ -310,9 +347,22 @@
 
         public bool HasExt(string format)
         {
-            // Tests a bare string rather than another FileType. For example, TIF.HasExt("tiff") is
-            // true through NamesAlt, and the primary name is compared with the EqualsI extension.
-            return Name.EqualsI(format) || NamesAlt.Contains(format, StringComparer.InvariantCultureIgnoreCase);
+            // Tests a string rather than another FileType. For example, TIF.HasExt("tiff") and
+            // TIF.HasExt(".tiff") are both true through NamesAlt. The string is tried as given
+            // first, so a type whose own name starts with a dot still matches.
+            return HasName(format) || HasName(StripDot(format));
+        }
+
+        private static string StripDot(string ext)
+        {
+            // Removes a single leading dot, as left by Path.GetExtension. Null stays null.
+            return ext != null && ext.StartsWith(".", StringComparison.Ordinal) ? ext.Substring(1) : ext;
+        }
+
+        private bool HasName(string name)
+        {
+            // The primary name is compared with the EqualsI extension.
+            return Name.EqualsI(name) || NamesAlt.Contains(name, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
